An item card shows the item's level in the same colour whether or not the player can meet it. Make a level above the player's own stand out on the number itself, in a colour adjustable per card, so unusable items are easy to spot while scrolling.

The card writes the level as "@" plus the number and leaves the label's colour alone. Only afterwards does it compare the player's level with ItemLevel, and the result switches on the separate m_Item_Need_Level label. The level number itself therefore looks identical on an item the player can use and on one far out of reach. The comparison I need is already there, so I take its result once and let it drive both the number's colour and the existing need-level branch, which keeps the two from disagreeing.

The main trap is reuse. The scroll grid calls SetItemInfo on cards it holds in an array, so one card shows many items in turn, and a tint applied for one item must be undone for the next. Resetting to a fixed white would be simpler, but it would override whatever colour the prefab gives the label. I read the label's own colour once, before the first tint, and return to that. Doing this while filling the card, not in Awake, means it does not depend on the card having been activated first. The warning colour is a public field beside the other inspector fields, starting at red, so existing prefabs need no setup.

Take a player at level 10. An item with ItemLevel 15 gives "@15" in the prefab colour today, with the need-level label switched on; it will give "@15" in red with the same label. If that card is then refilled with a level 10 item, 10 < 10 is false, so "@10" comes back in the prefab colour. The strict comparison stays, so an exact match is never marked.

A test should fill one card with a too-high item, then a usable one, then a too-high one again, and check the label colour each time, using a label whose starting colour is not white. One thing still has to be checked: a card cloned from an already tinted card would take the tint as its base colour. Cards are probably instantiated from the untouched prefab, where this does not arise.

@@ -33,6 +33,14 @@
 	public GameObject m_Item_Sell_Button;
 
 	public ItemManager.ItemDto m_ItemInfoList = new ItemManager.ItemDto();
+
+	// 레벨이 모자랄 때 레벨 숫자의 색
+	public Color m_Level_Short_Color = Color.red;
+
+	// The level label's own colour, read once before the first tint. Cards are refilled with other
+	// items, so the tint has to be undone.
+	private Color m_Level_Base_Color;
+	private bool m_bLevel_Base_Color_Saved = false;
 
 	// 아이템 정보를 직접 넘겨준다.
 	public void SetItemInfo( ItemManager.ItemDto ItemInfo )
@@ -152,10 +160,19 @@
 		}
 		LocalizeManager.instance.SetLaocalizeFont(m_Item_Name.gameObject);
 
-		m_Item_Level.GetComponent<UILabel>().text = "@" + ItemLevel.ToString();
+		UILabel LevelLabel = m_Item_Level.GetComponent<UILabel>();
+		LevelLabel.text = "@" + ItemLevel.ToString();
 
-		//레벨이 모자라면 필요 레벨 표시.
-		if(Game_Ui_Controller.instance.GetLevel() < ItemLevel)
+		if(!m_bLevel_Base_Color_Saved)
+		{
+			m_Level_Base_Color = LevelLabel.color;
+			m_bLevel_Base_Color_Saved = true;
+		}
+
+		//레벨이 모자라면 레벨 숫자 색 변경, 필요 레벨 표시.
+		bool bLevelShort = Game_Ui_Controller.instance.GetLevel() < ItemLevel;
+		LevelLabel.color = bLevelShort ? m_Level_Short_Color : m_Level_Base_Color;
+		if(bLevelShort)
 		{
 			m_Item_Need_Level.gameObject.SetActive(true);
 			m_Item_Need_Level.GetComponent<UILabel>().text = LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_CARD_NEED_LEVEL) + " " + ItemLevel.ToString();
